A map projection can be built today from parameters that cannot describe one: a latitude of origin or parallel beyond the poles, a longitude of origin more than a full turn away, a negative scale factor, or any of the numeric values as NaN or infinity. The mistake only surfaces later, as nonsense coordinates. Construction with such parameters should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Limits themselves stay valid, longitudes may be signed or run from 0 to 360, and a scale factor of zero is still accepted.

The constructor that takes the projection parameters copies all seven numeric values straight into fields. Nothing looks at them on the way in, so the object accepts any double at all. The class converts no coordinates itself: its comment says the three conversions are defined entirely by derived classes. A bad origin or offset therefore sits quietly in the base until some derived conversion reads it, and by then the connection to the wrong input is gone.

Floating-point arithmetic makes this worse, because it does not complain. If falseEasting is NaN, the field holds NaN, and any easting computed by adding it is NaN as well. If originalLatitude is 452.5, perhaps a slipped decimal point for 45.25, the field holds 452.5, and sines and cosines of it are perfectly ordinary numbers. The result is a location that looks plausible and is wrong, which is harder to notice than a failure.

I want the check in this constructor, because it is the one place where these parameters enter the object, and its own comment calls it the only constructor that sets them. The alternative is to test inside each conversion. That would repeat the same rules in every derived class, run them for every point converted, and still let an unusable projection exist. SphericalMercator is one such derived class and overrides all three conversions; it should not have to reason about whether its base was given a sane origin.

The latitude rule is the clearest one. The latitude of origin and both parallels are latitudes, so they must lie from -90 to 90 with both ends included, since a polar projection legitimately has its origin at 90. Nothing in the constructor states the unit. Degrees are the probable one, but a latitude held in radians is at most about 1.57 in size and passes the same bound, so the rule does not turn away a valid value under either convention.

Longitude needs more slack. Some data uses -180 to 180 and some counts from 0 to 360, and both identify real meridians. Limiting it to 180 would reject a reasonable origin such as 183, so I allow -360 to 360. That still catches the slipped decimal point that turns -100.5 into -1005, which is the sort of mistake worth stopping. I do not normalise the value, because the stored number should remain exactly what the caller gave.

False easting and northing have no natural range, as they depend on the linear unit and the grid, so I only require them to be finite. The scale factor must be finite and not negative. Zero is tempting to reject as well, but I keep it: the header comment gives 0 as the default for fields that are not set, and a projection defined by two parallels probably has no separate scale factor and may well be passed 0 here. Refusing it could break definitions that work today.

The form of the angle comparison matters. Written as value < -limit || value > limit, the test is false for NaN, so NaN would slip through as valid. I ask instead whether the value is inside the range and negate that, which rejects NaN and both infinities without a separate test. With the new check, 452.5 as originalLatitude raises ArgumentOutOfRangeException with that parameter name, the actual value and a message saying the angle must be between -90 and 90. A value of exactly 90 is stored as before.

Each check returns the value it was given, so the assignments keep their order and shape and each parameter sits beside its rule. When several values are wrong, the first in that order is reported. ArgumentOutOfRangeException fits because it carries both the name and the value, and the file already imports System. The constructor's signature stays the same, so derived classes compile unchanged. The constructor comment and the header comment both need to mention the new refusal.

I deliberately leave relations between parameters alone. Two parallels of equal size and opposite sign are degenerate for a conic projection, for instance, but whether that applies depends on the projection type, which is a plain string at this level. The derived class is the better judge of it. One thing still has to be checked: whether any existing definition uses NaN to mean that a parallel is unused. Zero is the more probable choice given the defaults, but such a definition would now fail.

Tests need a small concrete subclass. They should pin that 90 and -90 are accepted for the latitude and both parallels, that 360 and -360 are accepted for the longitude, and that values just beyond those limits throw with the right parameter name. NaN should be tried for each of the seven numbers and infinity for the offsets and scale factor. A scale factor of 0 must be kept, 0.9996 must be kept, and -0.9996 must throw.

@@ -5,6 +5,8 @@
  * three abstract methods. Each constructor sets only its own subset of fields; the rest keep their
  * defaults of 0, null or false. The class also serves as a listable item: Text is the code, State
  * is the default flag, and AdditionalText is always empty.
+ * The constructor that takes the projection parameters refuses numbers that cannot describe a
+ * projection, so that conversions in derived classes do not have to check them.
  */
 using System;
 
@@ -32,6 +34,11 @@
 		// IListableItem implementation
 		bool _isDefault;
 
+		// Limits in degrees; angles held in radians fall inside them as well. The longitude limit
+		// leaves room for both the signed and the 0 to 360 convention.
+		const double MaxLatitude = 90.0;
+		const double MaxLongitude = 360.0;
+
 		/// <summary>
 		/// The three conversions are defined entirely by derived classes. Note the argument order:
 		/// this one takes x, y, while ProjectionToGeodetic takes lon, lat.
@@ -68,6 +75,10 @@
 		/// The only constructor that sets the projection parameters. It leaves the map group and
 		/// image source unset.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A latitude, parallel or longitude is outside its range, the scale factor is negative, or
+		/// any of the numeric parameters is NaN or infinite.
+		/// </exception>
 		public MapProjection(
 			int id, string code, double originalLatitude, double originalLongitude,
 			double parallelOne, double parallelTwo,
@@ -75,19 +86,48 @@
 			string datum, string type, string defaultMapSeriesCode)
 		{
 			_code = code;
-			_originalLatitude = originalLatitude;
-			_originalLongitude = originalLongitude;
-			_parallelOne = parallelOne;
-			_parallelTwo = parallelTwo;
-			_falseEasting = falseEasting;
-			_falseNorthing = falseNorthing;
-			_scaleFactor = scaleFactor;
+			_originalLatitude = CheckAngle(originalLatitude, MaxLatitude, "originalLatitude");
+			_originalLongitude = CheckAngle(originalLongitude, MaxLongitude, "originalLongitude");
+			_parallelOne = CheckAngle(parallelOne, MaxLatitude, "parallelOne");
+			_parallelTwo = CheckAngle(parallelTwo, MaxLatitude, "parallelTwo");
+			_falseEasting = CheckFinite(falseEasting, "falseEasting");
+			_falseNorthing = CheckFinite(falseNorthing, "falseNorthing");
+			_scaleFactor = CheckScaleFactor(scaleFactor, "scaleFactor");
 			_datum = datum;
 			_type = type;
 			_id = id;
 			_defaultMapSeriesCode = defaultMapSeriesCode;
 		}
 
+		/// <summary>
+		/// Accepts angles from -limit to limit, both ends included. The range test is negated so
+		/// that NaN, which fails every comparison, is refused too.
+		/// </summary>
+		static double CheckAngle(double value, double limit, string paramName)
+		{
+			if (!(value >= -limit && value <= limit))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The angle must be between {0} and {1}.", -limit, limit));
+			return value;
+		}
+
+		static double CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Zero is accepted, as it is the default of a scale factor that is not set.
+		/// </summary>
+		static double CheckScaleFactor(double value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The scale factor must not be negative.");
+			return CheckFinite(value, paramName);
+		}
+
 		public int Id
 		{
 			get { return _id; }
